The eccentricity validation messages tell the operator that something is wrong, but not what. The out-of-range texts for the test load and the indication give neither the rejected value nor the allowed limits, and the indication text does not say which position is affected. The capacity text mentions the test load and the tare load without any of the figures involved. Please make wording available that carries these details, translatable like the rest, so that the screens can tell an operator what to correct. The existing messages must keep their present wording for the code that already uses them.

The weakness is in the validation texts at the end of Init. IndicationValueOutOfRange is "Eccentricity's indication value is out of range" and TestLoadValueOutOfRange is "Test load value is out of range". Both are fixed sentences. They report a failure but leave out the number that failed and the numbers that would have been accepted. For the indication it is worse, because an indication belongs to a position and the sentence does not say which one.

TestLoadExceedsMaxCapacity has the same gap in another form. It says that the combination of the test load value and tare load value exceed the maximum capacity of the device, so three quantities are involved and none is given. An operator who reads it has to find the tare and the capacity and do the sum before knowing how much load to take off.

The obvious route is to put placeholders into the three existing strings. I reject that, because any code that shows those properties directly today would start showing a literal {0} on screen. EccentricityTestExecutionViewModel and EccentricityViewModel both receive an EccentricityTranslations through their constructors, and they probably read at least some of these messages as plain text. So the short messages stay exactly as they are, and the detailed wording goes beside them under names with a Detail suffix.

Each detailed text is an ordinary property assigned in Init, with the same Get and Set accessors as its neighbours. The alternative is to build the sentence by joining fragments in code, but that fixes English word order and keeps the sentence away from whatever the base class does with its strings. With numbered placeholders a translator can move the value, the position and the limits to wherever the language needs them.

A template alone leaves every caller to remember which number means what. The indication text takes four arguments, and swapping the position with a limit would still compile and read almost sensibly. I therefore add three small methods, one per message, whose parameter names state the order, and each passes its template to string.Format. They read the template through its property and do not call Get directly. Get takes no argument in the accessors, so it probably works out the key from the calling member, and a call from inside a method would then look up the wrong name.

The parameters are strings on purpose. This class knows nothing about units, resolution or decimal places, and a decimal parameter would force it to choose a number format that might disagree with the one on the screen. The caller passes the figure as the operator sees it, unit included, and the message repeats it. It also means the current culture has no influence on the formatting here.

Take a test load of 3 kg where the accepted range runs from 5 kg to 100 kg. The present text is "Test load value is out of range", whatever the figures are. With the new method the caller gets "Test load value 3 kg is out of range. Enter a value from 5 kg to 100 kg." For the capacity case, a test load of 80 kg with a tare load of 30 kg on a 100 kg device gives "The test load value 80 kg and tare load value 30 kg add up to more than the maximum capacity of the device, 100 kg." The operator can see at once that 10 kg has to go.

There are a few edges. A null argument is rendered as empty text by string.Format, so a missing figure leaves a gap in the sentence but does not throw. Braces inside an argument are harmless, because only the template is parsed. A translated template that drops a placeholder still works, whereas one that uses a number beyond those supplied throws a FormatException. That is why the comment in Init tells the editor to keep the numbers. The methods do not check that a value really is outside its limits; that decision stays with whoever raises the message.

Nothing changes on screen by itself. The view models have to call the new methods where they want the fuller message, and until they do they keep showing the short ones. That is a separate step, since the limits have to come from wherever the check is made. I also extend the comment at the top of the file, because its recipe for a new string speaks only of a property and an assignment, and a text with placeholders now wants a method as well.

A test should pin down the finished sentence for each of the three methods, using a different value for every argument so that a swapped pair shows up. The indication method matters most here, with value, position, minimum and maximum all distinct. It should also assert that IndicationValueOutOfRange, TestLoadValueOutOfRange and TestLoadExceedsMaxCapacity still return their present wording with no brace in them. How a test creates an initialised instance depends on the base class, so that part still has to be checked.

@@ -3,7 +3,8 @@
  * labels, platform shape names and validation messages. Init assigns each text through the
  * matching property's setter. Every property's getter and setter pass straight through to the base
  * class's Get and Set, and no backing field is declared here. Adding a new string takes a property
- * in the same pattern plus an assignment in Init.
+ * in the same pattern plus an assignment in Init. A text with numbered placeholders also gets a
+ * Describe method at the end of the class, which fills the placeholders in the right order.
  */
 using System.Linq;
 using PRIRONOR.Translations;
@@ -60,6 +61,11 @@
             PlatformShapeRequired = "Platform shape is required.";
             IndicationValueOutOfRange = "Eccentricity's indication value is out of range";
             TestLoadValueOutOfRange = "Test load value is out of range";
+            // The Detail texts are templates filled by the Describe methods. A translation may
+            // reorder the numbered placeholders but must not use numbers beyond those given here.
+            TestLoadValueOutOfRangeDetail = "Test load value {0} is out of range. Enter a value from {1} to {2}.";
+            TestLoadExceedsMaxCapacityDetail = "The test load value {0} and tare load value {1} add up to more than the maximum capacity of the device, {2}.";
+            IndicationValueOutOfRangeDetail = "Indication value {0} at position {1} is out of range. Enter a value from {2} to {3}.";
         }
 
         /// <summary>
@@ -79,6 +85,18 @@
             set => Set(value);
         }
 
+        public string TestLoadValueOutOfRangeDetail
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        public string TestLoadExceedsMaxCapacityDetail
+        {
+            get => Get();
+            set => Set(value);
+        }
+
         public string Header
         {
             get => Get();
@@ -230,6 +248,12 @@
             set => Set(value);
         }
 
+        public string IndicationValueOutOfRangeDetail
+        {
+            get => Get();
+            set => Set(value);
+        }
+
         public string IndicationValueOutOfRange
         {
             get => Get();
@@ -240,6 +264,33 @@
         {
             get => Get();
             set => Set(value);
+        }
+
+        /// <summary>
+        /// Returns the out-of-range message for a test load, naming the rejected value and its
+        /// limits. All arguments are display texts, already formatted and with their unit.
+        /// </summary>
+        public string DescribeTestLoadOutOfRange(string testLoad, string minimum, string maximum)
+        {
+            return string.Format(TestLoadValueOutOfRangeDetail, testLoad, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Returns the message for a test load and tare load that together exceed the capacity of
+        /// the device, naming all three. All arguments are display texts, as above.
+        /// </summary>
+        public string DescribeMaxCapacityExceeded(string testLoad, string tareLoad, string maxCapacity)
+        {
+            return string.Format(TestLoadExceedsMaxCapacityDetail, testLoad, tareLoad, maxCapacity);
+        }
+
+        /// <summary>
+        /// Returns the out-of-range message for one indication, naming the rejected value, the
+        /// position it belongs to and its limits. All arguments are display texts, as above.
+        /// </summary>
+        public string DescribeIndicationOutOfRange(string indication, string position, string minimum, string maximum)
+        {
+            return string.Format(IndicationValueOutOfRangeDetail, indication, position, minimum, maximum);
         }
 
     }
